The snowboard gadget mishandles being deployed or put away while game time is frozen. With a zero time step, a deploy that has just begun is treated as a finished retract and the gadget is disabled. A retract of a fully open board stops at once and leaves the board at full size for good. Either request should stay pending and play out when time moves again, with the disable happening only after a real shrink to nothing. A board redeployed while still shrinking should also grow on from its present size instead of collapsing to zero first.

The board's size lives in `_boardScale`, which runs from 0 to 1, and `_dir` says which way it is going. While `_dir` is not 0, each LateUpdate adds `5 * _dir * Time.deltaTime`, clamps the result, writes it to the Y and Z scale, and then asks whether the change is over. That last question is where things go wrong: it tests `_boardScale == 0 || _boardScale == 1` and never looks at `_dir`.

That test assumes a change always leaves its starting end on the first step. Normally it does, because the step is larger than zero. Unity still calls LateUpdate when `Time.timeScale` is 0, though, and `Time.deltaTime` is then 0. The scale does not move, it still equals the end it started from, and the code takes the start for the finish.

Take a deploy first: `_boardScale` is 0, `_dir` is 1 and the time step is 0. The sum stays 0, the test passes, `_dir` becomes 0, and because the scale is 0 the inner branch calls `base.Enable(false, null)`. A deploy therefore ends in the base disable, which the header comment promises only after a shrink has reached 0. When time resumes, `_dir` is 0 and nothing makes the board grow.

The retract fails the other way round. With `_boardScale` at 1, `_dir` at -1 and a time step of 0, the scale stays 1 and the same test clears `_dir`. The inner check for 0 fails, so the base disable is never called either. The board sits at full size until something calls `Enable` again. By then the sounds have been told to stop and the particles to fade, so what remains is a silent board still attached to the character.

The cure is to let only the end that `_dir` points to complete the change. A growing board finishes at 1 and simply comes to rest; a shrinking one finishes at 0, comes to rest and runs the base disable. With the same two inputs, the frozen deploy keeps `_dir` at 1 and the frozen retract keeps it at -1. If the next step is 0.05 s, the deploy goes from 0 to 0.25 and the retract from 1 to 0.75, as they would have done without the freeze.

I considered skipping the whole block when `Time.deltaTime` is 0, and I prefer not to. It would hide the symptom while the finish test still confused start with end, and it would also postpone the one case that can rightly finish without time passing: retracting a board whose scale is already 0. With the directional test that case still completes on the next LateUpdate and calls the base disable, as it does today. Switching to unscaled time would be wrong too, since the board would then animate during a pause while the game around it stands still.

Reversals during a freeze need to hold up as well. If a deploy is requested and then cancelled before time moves, the scale is 0 and the direction is -1, so the retract completes immediately, which is right. If a full board is told to retract and then to deploy again, the scale is 1 and the direction is 1, so it comes to rest fully open. Exact comparison with 0 and 1 remains safe because `Mathf.Clamp` returns those bounds themselves once the sum passes them.

There is a related mismatch where the board is attached to its snap-on transform. `Enable` writes a local scale of (1, 0, 0) whatever `_boardScale` holds. Redeploy a board that has shrunk to 0.6 and the transform drops to 0, while the next step of 0.02 s puts it at 0.7. If the call comes after this component's LateUpdate in a frame, that frame can show a collapsed board. Writing `_boardScale` into Y and Z gives 0.6 at once, and still gives 0 for a board that starts fully retracted. X has to stay an explicit 1, because assigning the parent just before can alter the local scale.

Since the finish now has two distinct outcomes, I want the stepping in its own method, `UpdateBoardScale`, with LateUpdate only deciding whether a change is in progress. The speed, the clamp and the order of clearing `_dir` before the base disable stay as they are. The header and the two fields should also state the rule, because the meaning of `_dir` is now what the finish depends on.

A test should pin both directions with a zero step followed by a normal one: no base disable during the frozen deploy, and exactly one after the resumed retract reaches 0. It should also redeploy at a partial scale and check Y and Z straight after the call. What the base disable does beyond this class, probably hiding the renderer, still has to be checked when writing those assertions.

@@ -3,7 +3,9 @@
  * and dash particles; on disable it retracts the board in the same way. While the board is
  * enabled, LateUpdate watches the animation of the transform it is attached to. It retracts the
  * board as soon as that transform plays anything other than the walk and dash animations. The base
- * disable runs only after the shrink reaches 0.
+ * disable runs only after the shrink reaches 0. A scale change is complete only at the end it
+ * moves towards, so while time is frozen it stays pending. A board that is redeployed while it
+ * shrinks grows on from its current size.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 	public string						usingSFX;
 	public string						DashParticlesFX;
 
+	// Scale change in progress: 1 grows the board, -1 shrinks it, 0 means it is at rest.
 	private int							_dir = 0;
+	// Current Y and Z scale, from 0 (retracted) to 1 (deployed).
 	private float						_boardScale;
 
 	private SoundController				_soundController;
@@ -65,24 +69,7 @@
         }
 
         if (_dir != 0)
-        {
-            // At 5 units per second, a full change from 0 to 1 takes 0.2 s.
-            _boardScale += 5 * _dir * Time.deltaTime;
-            _boardScale = Mathf.Clamp(_boardScale, 0, 1);
-
-            Vector3		scale = transform.localScale;
-            scale.z = _boardScale;
-            scale.y = _boardScale;
-            transform.localScale = scale;
-
-            if (_boardScale == 0 || _boardScale == 1)
-            {
-                _dir = 0;
-
-                if (_boardScale == 0)
-                    base.Enable(false, null);
-            }
-        }
+            UpdateBoardScale();
     }
 
 	public override void Enable(bool enable, Transform snapOnTransform)
@@ -114,7 +101,9 @@
     		transform.rotation = _snapOn.rotation;
             transform.parent = _snapOn;
 
-            transform.localScale = new Vector3(1, 0, 0);
+            // _boardScale is above 0 here when the board is redeployed before it has fully
+            // retracted.
+            transform.localScale = new Vector3(1, _boardScale, _boardScale);
     	}
     	else
 		{
@@ -125,4 +114,29 @@
             _particlesController.FadeAllParticles();
 		}
 	}
+
+    // Moves the scale one step in the direction of _dir and ends the change once it is complete.
+    private void UpdateBoardScale()
+    {
+        // At 5 units per second, a full change from 0 to 1 takes 0.2 s.
+        _boardScale += 5 * _dir * Time.deltaTime;
+        _boardScale = Mathf.Clamp(_boardScale, 0, 1);
+
+        Vector3		scale = transform.localScale;
+        scale.z = _boardScale;
+        scale.y = _boardScale;
+        transform.localScale = scale;
+
+        // Only the end that _dir points to completes the change. When deltaTime is 0 the scale
+        // can still be at the end it started from.
+        if (_dir > 0 && _boardScale == 1)
+        {
+            _dir = 0;
+        }
+        else if (_dir < 0 && _boardScale == 0)
+        {
+            _dir = 0;
+            base.Enable(false, null);
+        }
+    }
 }
